The visit-streak and last-played code in the player profile repeats the same steps over and over. DateTime values are turned into binary strings by hand in three spots. Every write is followed by its own save call. The three-day and five-day milestone setters are near copies of each other. The storage keys are typed as bare strings in both the setters and the loader. This makes it easy for a key or a step to drift apart between copies. Please collapse the repetition. Behaviour, stored keys, stored formats and save timing must all stay exactly as they are.

The profile keeps two kinds of state in PlayerPrefs. The score, skin and agreement values use named constants such as bestPlayerScoreKey and gameSkinTypeKey. The visit-streak fields and the last-played time use bare string literals instead: "VisitDayByDayCount", "VisitDayByDayTime", "VisitDayByDayThreeDays", "VisitDayByDayFiveDays" and "LastTimePlayed". Each literal appears once where the value is written and again in Init where it is read. A typo in either copy would quietly split one setting into two keys, and nothing in the code would catch it.

Beyond the keys, the same steps repeat. The VisitDayByDayTime setter and SaveLastTimePlayed both run PlayerPrefs.SetString(key, value.ToBinary().ToString()) and then PlayerPrefs.Save(). Init decodes both times with the same DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString(key, default))) chain. The only difference is the default: the current UTC time's binary string for the streak start, and the literal "0" for the last-played time. The VisitDayByDayCount setter repeats the write-then-save pair for an int.

The two milestone setters repeat the most. VisitDayByDayThreeDays and VisitDayByDayFiveDays each check that their backing field is still false. If it is, they assign the new value, write it with BoolToInt under their own key, call Save and send their own statistics event. Only the field, the key and the event method differ.

My plan has three parts. First, I give the five visit and last-played keys private constants next to the existing ones. The string values stay byte for byte the same, because saved data already on players' devices depends on them. Second, I add small private helpers: SaveInt does a SetInt and then Save, SaveDateTime does the binary-string write and then Save, and LoadDateTime does the read and decode. Third, a SetOneWayFlag helper takes the backing field by ref, the incoming value, the key and the event to send as an Action.

The setters, SaveLastTimePlayed and Init then become short calls into these helpers. Nothing public changes name or signature. The callers that set the milestone flags, fire the agreement callback, save a last-played time, call Init and compare LastTimePlayed all go through the same members as before.

Passing the backing field by ref is fine here. The fields are static and private, and a ref to a static field is legal in C#. The helper then updates the real field, not a copy. That matters because the getter reads _visitDayByDayThreeDays and _visitDayByDayFiveDays directly.

I pass the event as a lambda, () => StatisticsEventsController.SendVisitDayByDayThreeDays(), and not as a method group. The file only ever calls these methods with no arguments. A lambda around that exact call compiles whatever the method's return type is and whatever overloads it probably has. A method group would depend on the signature matching Action exactly, and that still has to be checked.

I also considered a more generic property-backed store, for example a dictionary of keys to values. The code does not call for that. The fields have mixed types, the streak-start setter is triggered by a property assignment inside Init, and the score setter deliberately does not save. Small helpers remove the copies without changing any of those choices.

The main constraint is that behaviour stays exactly the same, including its quirks. The milestone setter acts only while the field is false, and in that case it always writes and sends the event. That holds even if the incoming value is false. Take the three-day flag while it is false. Setting it to true today stores 1 under "VisitDayByDayThreeDays", saves, and sends the event once. A second set to true does nothing. Setting it to false while it is still false stores 0, saves, and sends the event anyway. SetOneWayFlag keeps the same test, flag == false, and the same order: assign, write, save, send. So all three cases give the same results afterwards. I leave the "send log" remark in the helper where the event goes out.

LoadDateTime takes a DateTime default rather than a string. For the streak start, Init passes DateTime.UtcNow and the helper turns it into the same ToBinary().ToString() string that used to be built inline. UtcNow is still evaluated on every Init, even when the key exists, just as before. For the last-played time, Init passes DateTime.MinValue. MinValue has zero ticks and Unspecified kind, so ToBinary gives 0 and the default string is "0", the literal used today. On a first run, Convert.ToInt64("0") is 0 and FromBinary(0) is DateTime.MinValue on both paths. I reword the comment above that line so it states this directly.

The streak-start line in Init still assigns through the VisitDayByDayTime property. The stored or freshly created value is still written back and saved at load time, so the comment explaining that stays true.

Stored formats do not move. A time saved today, for example a UTC DateTime whose ToBinary carries the UTC kind bit, is written by SaveDateTime as the same decimal string and read by LoadDateTime through the same Convert.ToInt64 and FromBinary calls. The round trip that saves a played time, re-runs Init and expects the same LastTimePlayed back still holds. Save timing also stays the same: every visit and last-played write still calls PlayerPrefs.Save right away. The score and skin writes, which never saved on their own, are not touched. The header comment describing that split stays accurate.

Tests should pin down a few things. The stored key names must be unchanged, so a value written before the refactor is still read afterwards. Each milestone flag must send its event exactly once across repeated true sets, and must stay true once set. The last-played time must round-trip through Init, including the case of a missing key, which should give DateTime.MinValue. The first-run path is also worth a check: with no stored streak start, Init should produce a time close to now and persist it, so a second Init reads back the same value.

@@ -21,6 +21,11 @@
     private const string gameSkinTypeKey = "Game_Skin_Type";
     private const string applyAgreementKey = "Apply_Agreement";
     private const string shownAgreementKey = "Shown_Agreement";
+    private const string visitDayByDayCountKey = "VisitDayByDayCount";
+    private const string visitDayByDayTimeKey = "VisitDayByDayTime";
+    private const string visitDayByDayThreeDaysKey = "VisitDayByDayThreeDays";
+    private const string visitDayByDayFiveDaysKey = "VisitDayByDayFiveDays";
+    private const string lastTimePlayedKey = "LastTimePlayed";
 
 
     private static int playerScore;
@@ -81,8 +86,7 @@
         set
         {
             _visitDayByDayTime = value;
-            PlayerPrefs.SetString("VisitDayByDayTime", _visitDayByDayTime.ToBinary().ToString());
-            PlayerPrefs.Save();
+            SaveDateTime(visitDayByDayTimeKey, _visitDayByDayTime);
         }
     }
 
@@ -92,8 +96,7 @@
         set
         {
             _visitDayByDayCount = value;
-            PlayerPrefs.SetInt("VisitDayByDayCount", _visitDayByDayCount);
-            PlayerPrefs.Save();
+            SaveInt(visitDayByDayCountKey, _visitDayByDayCount);
         }
     }
 
@@ -104,15 +107,8 @@
         {
             // Once the flag is true, further sets are ignored, so the value is written and the
             // event sent only while it is still false.
-            if (_visitDayByDayThreeDays == false)
-            {
-                _visitDayByDayThreeDays = value;
-                PlayerPrefs.SetInt("VisitDayByDayThreeDays", BoolToInt(_visitDayByDayThreeDays));
-                PlayerPrefs.Save();
-
-                //send log
-                StatisticsEventsController.SendVisitDayByDayThreeDays();
-            }
+            SetOneWayFlag(ref _visitDayByDayThreeDays, value, visitDayByDayThreeDaysKey,
+                () => StatisticsEventsController.SendVisitDayByDayThreeDays());
         }
     }
 
@@ -121,35 +117,27 @@
         get => _visitDayByDayFiveDays;
         set
         {
-            if (_visitDayByDayFiveDays == false)
-            {
-                _visitDayByDayFiveDays = value;
-                PlayerPrefs.SetInt("VisitDayByDayFiveDays", BoolToInt(_visitDayByDayFiveDays));
-                PlayerPrefs.Save();
-
-                //send log
-                StatisticsEventsController.SendVisitDayByDayFiveDays();
-            }
+            SetOneWayFlag(ref _visitDayByDayFiveDays, value, visitDayByDayFiveDaysKey,
+                () => StatisticsEventsController.SendVisitDayByDayFiveDays());
         }
     }
 
     public static void SaveLastTimePlayed(DateTime time)
     {
         _lastTimePlayed = time;
-        PlayerPrefs.SetString("LastTimePlayed", _lastTimePlayed.ToBinary().ToString());
-        PlayerPrefs.Save();
+        SaveDateTime(lastTimePlayedKey, _lastTimePlayed);
     }
 
     public static void Init()
     {
-        _visitDayByDayCount = PlayerPrefs.GetInt("VisitDayByDayCount", 1);
+        _visitDayByDayCount = PlayerPrefs.GetInt(visitDayByDayCountKey, 1);
         // Assigned through the property so the value is written back and saved. On first run there
         // is no stored value, so the current UTC time becomes the streak start.
-        VisitDayByDayTime = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("VisitDayByDayTime", DateTime.UtcNow.ToBinary().ToString())));
-        _visitDayByDayThreeDays = IntToBool(PlayerPrefs.GetInt("VisitDayByDayThreeDays", 0));
-        _visitDayByDayFiveDays = IntToBool(PlayerPrefs.GetInt("VisitDayByDayFiveDays", 0));
-        // A missing key yields "0", and FromBinary(0) is DateTime.MinValue.
-        _lastTimePlayed = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("LastTimePlayed", "0")));
+        VisitDayByDayTime = LoadDateTime(visitDayByDayTimeKey, DateTime.UtcNow);
+        _visitDayByDayThreeDays = IntToBool(PlayerPrefs.GetInt(visitDayByDayThreeDaysKey, 0));
+        _visitDayByDayFiveDays = IntToBool(PlayerPrefs.GetInt(visitDayByDayFiveDaysKey, 0));
+        // A missing key yields DateTime.MinValue, whose binary form is "0".
+        _lastTimePlayed = LoadDateTime(lastTimePlayedKey, DateTime.MinValue);
 
         UpdateData();
 
@@ -194,6 +182,38 @@
         SetPlayerScore(playerScore + deltaValue);
     }
 
+    private static void SaveInt(string key, int value)
+    {
+        PlayerPrefs.SetInt(key, value);
+        PlayerPrefs.Save();
+    }
+
+    // DateTime values are stored as the string form of DateTime.ToBinary.
+    private static void SaveDateTime(string key, DateTime value)
+    {
+        PlayerPrefs.SetString(key, value.ToBinary().ToString());
+        PlayerPrefs.Save();
+    }
+
+    private static DateTime LoadDateTime(string key, DateTime defaultValue)
+    {
+        return DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString(key, defaultValue.ToBinary().ToString())));
+    }
+
+    // One-way milestone flag: while it is still false the value is written, saved and the
+    // statistics event sent; once it is true, further sets are ignored.
+    private static void SetOneWayFlag(ref bool flag, bool value, string key, Action sendEvent)
+    {
+        if (flag == false)
+        {
+            flag = value;
+            SaveInt(key, BoolToInt(flag));
+
+            //send log
+            sendEvent();
+        }
+    }
+
     public static int BoolToInt(this bool _this)
     {
         return _this ? 1 : 0;
